The databases list only shows each database's id and name, and always returns every database on the server. That is too thin to choose a database from. Users cannot tell whether a database is online, restoring or offline, which recovery model it uses, or which compatibility level it runs at. On a server with many databases they also have to scroll the whole list. The list should show those three facts for each database. It should also accept an optional piece of text that narrows the rows to names containing it, taken literally. Leaving the text empty keeps today's full list.

The data source declares a schema with two columns, DataBaseId and DataBaseName, and one parameter, ServerName. The query selects name and database_id from master.sys.databases, optionally prefixed by a bracketed server name, and has no where clause. Everything else sys.databases offers about a database is thrown away. The only input is the server, which says where to look. So a caller who wants one database, or wants to know whether a database can be used at all, has to fetch everything and guess.

The catalog view already holds what is missing. state_desc says whether a database is ONLINE, RESTORING, OFFLINE and so on. recovery_model_desc gives FULL, SIMPLE or BULK_LOGGED. compatibility_level is the level the database runs at. Adding these is a matter of selecting them under aliases that match new schema columns and new DataRow properties, the same way the two existing columns are wired. compatibility_level is a tinyint in the view. I cast it to int in the select so it lands in an int property the same way database_id does, rather than relying on whatever conversion the row mapper probably does from byte. State and RecoveryModel get StringFieldType(60), since both descriptions are nvarchar(60) in the view. The compatibility level gets a NumericPositiveFieldType with three digits.

For narrowing the list, the file suggests an approach of its own: it already builds the server name into the SQL text by bracketing and escaping it. That works for an identifier, but a name filter is a value, not an identifier. Concatenating it into a string literal would mean inventing quote-escaping by hand. Instead I pass it as a SqlParameter through command.Parameters.AddWithValue and concatenate the wildcards in SQL: name like '%' + @NameFilter + '%'. The command is created from the connection already, so adding a parameter to it needs nothing new.

A substring match through LIKE brings its own trap. The characters percent, underscore and opening bracket are pattern syntax, and database names routinely contain underscores. I want the filter taken literally, so before binding I escape backslash, percent, underscore and opening bracket with a backslash and declare escape '\' in the clause. The backslash is escaped first so that the escapes added for the other characters are not doubled again. I trim the filter the same way ServerName is trimmed. A null, empty or whitespace-only filter adds no where clause and no parameter at all, which keeps the query text identical to today's apart from the extra columns.

Two examples show the difference. With ServerName "ENTERPRISE" and no filter, the present code produces a select of name and database_id from [ENTERPRISE].master.sys.databases. The new code produces the same from clause and no where clause, so EVVOVEX is still among the rows, now also carrying state, recovery model and compatibility level. With a filter of " my_db ", the new code trims it to "my_db" and escapes it to "my\_db". The query then matches "my_db" and "archive_my_db_old", but not "myXdb", which an unescaped underscore would have let through. Today there is no way to express this at all.

The filter combines with the server prefix. The where clause follows the from line whether or not dbServerName is empty, so the parameter applies equally to a remote catalog reached through the connection. Whether the remote side or the local side evaluates the predicate is up to the server. The result is the same either way.

Several other places change to match. The Param class gains a NameFilter property, and the schema gains a matching AddParam entry, captioned in the same "English text".ToArmenianANSI() style as ServerName. DataRow gains State, RecoveryModel and CompatibilityLevel. The three AddColumn calls use the property names as the result-set names, matching the aliases in the select. The summary on the private constructor lists the result-set names that match the query's aliases, so it has to list all five now. The header comment describes rows of id and name and mentions only the server name as input, so both parts of it need mending.

Nothing existing is renamed. DataBaseId and DataBaseName keep their names, captions and types. ServerName keeps its handling, and IsUpdatable stays false. Callers that pass only ServerName, such as the run test that expects EVVOVEX among the names on ENTERPRISE, get the same rows as before. They also get three more columns, which extendable rows should tolerate. No ordering is introduced, so row order stays whatever the server returns.

A test should pin down three things. Passing NameFilter "EVVOVEX" together with ServerName still yields that name. A filter made only of spaces behaves exactly like no filter. A filter holding an underscore matches only names with a literal underscore in that spot. It is also worth checking that every row comes back with a non-empty State and RecoveryModel and a positive CompatibilityLevel, which confirms that the aliases and the schema columns line up.

@@ -1,9 +1,10 @@
 /*
- * Lists the databases of a SQL Server instance as read-only rows of id and name, read from
- * master.sys.databases. The private constructor declares the schema, and the public one chains to
- * it and then adds the database service, so the schema exists before any query is built.
- * MakeSQLCommandAsync turns the optional server name into a prefix on the catalog view, so the
- * same query can be aimed at another server reached through this connection.
+ * Lists the databases of a SQL Server instance as read-only rows of id, name, state, recovery
+ * model and compatibility level, read from master.sys.databases. The private constructor declares
+ * the schema, and the public one chains to it and then adds the database service, so the schema
+ * exists before any query is built. MakeSQLCommandAsync turns the optional server name into a
+ * prefix on the catalog view, so the same query can be aimed at another server reached through
+ * this connection, and turns the optional name filter into a parameterised substring match.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -23,8 +24,8 @@
         private readonly IDBService DBService;
 
         /// <summary>
-        /// Builds only the schema. The result-set names given here, DataBaseId and DataBaseName,
-        /// match the aliases produced by the query.
+        /// Builds only the schema. The result-set names given here, DataBaseId, DataBaseName,
+        /// State, RecoveryModel and CompatibilityLevel, match the aliases produced by the query.
         /// </summary>
         private DataBs(Resources resources)
         {
@@ -33,8 +34,12 @@
             Schema = new Schema(Name, @"Տվյալների բազաներ".ToArmenianANSI(), "Databases", typeof(DataRow), typeof(Param));
             Schema.AddColumn(nameof(DataRow.DataBaseId), "DataBaseId", "ID".ToArmenianANSI(), "ID", new NumericPositiveFieldType(10, 0, false));
             Schema.AddColumn(nameof(DataRow.DataBaseName), "DataBaseName", "Անվանում".ToArmenianANSI(), "Name", new StringFieldType(100), showType: new StringFieldType(50));
+            Schema.AddColumn(nameof(DataRow.State), "State", "Վիճակ".ToArmenianANSI(), "State", new StringFieldType(60));
+            Schema.AddColumn(nameof(DataRow.RecoveryModel), "RecoveryModel", "Վերականգնման մոդել".ToArmenianANSI(), "Recovery model", new StringFieldType(60));
+            Schema.AddColumn(nameof(DataRow.CompatibilityLevel), "CompatibilityLevel", "Համատեղելիության մակարդակ".ToArmenianANSI(), "Compatibility level", new NumericPositiveFieldType(3, 0, false));
 
             Schema.AddParam(nameof(Param.ServerName), "Server name".ToArmenianANSI(), new StringFieldType(100));
+            Schema.AddParam(nameof(Param.NameFilter), "Name filter".ToArmenianANSI(), new StringFieldType(100));
         }
 
         public DataBs(Resources resources, IDBService dbService)
@@ -47,12 +52,16 @@
         {
             public int DataBaseId { get; set; }
             public string DataBaseName { get; set; }
+            public string State { get; set; }
+            public string RecoveryModel { get; set; }
+            public int CompatibilityLevel { get; set; }
             public object Extend { get; set; }
         }
 
         public class Param
         {
             public string ServerName { get; set; }
+            public string NameFilter { get; set; }
         }
 
         public override bool IsUpdatable => false;
@@ -74,7 +83,23 @@
 
             sb.AppendLine("select name as DataBaseName");
             sb.AppendLine("     , database_id as DataBaseId");
+            sb.AppendLine("     , state_desc as State");
+            sb.AppendLine("     , recovery_model_desc as RecoveryModel");
+            sb.AppendLine("     , cast(compatibility_level as int) as CompatibilityLevel");
             sb.AppendLine("from " + dbServerName + "master.sys.databases");
+
+            if (!string.IsNullOrWhiteSpace(args.Parameters.NameFilter))
+            {
+                // Matches the trimmed text anywhere in the name. Backslash, percent, underscore
+                // and opening bracket are escaped so they match themselves, not LIKE patterns.
+                string nameFilter = args.Parameters.NameFilter.Trim()
+                    .Replace("\\", "\\\\")
+                    .Replace("%", "\\%")
+                    .Replace("_", "\\_")
+                    .Replace("[", "\\[");
+                sb.AppendLine("where name like '%' + @NameFilter + '%' escape '\\'");
+                command.Parameters.AddWithValue("@NameFilter", nameFilter);
+            }
             command.CommandText = sb.ToString();
 
             return Task.FromResult(command);
